Reading the IE travel log from managed code is clumsy today. Every entry's title and URL comes back as a raw pointer to a native wide string. The caller has to convert that pointer and is also responsible for freeing the buffer, but nothing here says so or does it. Counting and walking entries means juggling HRESULTs, out parameters and int casts of the flag enum. I'd like a small managed layer over these interfaces. It should return titles and URLs as ordinary strings with the native memory released, and it should count and list the entries for a chosen direction.

The file only declares COM interop shapes: IServiceProvider, IEnumTravelLogEntry, ITravelLogEntry, ITravelLogStg and the TLENUMF flag values. Every method except Reset and Clone on IEnumTravelLogEntry uses PreserveSig, so failures come back as int HRESULTs rather than exceptions. The string-returning methods, GetTitle and GetURL on ITravelLogEntry, hand back an IntPtr. Their doc comment says the caller must read the string itself, for example with Marshal.PtrToStringUni. It says nothing about who owns the buffer afterwards.

That omission is the real weakness. Under COM conventions a string returned through an out pointer is allocated by the callee with the task allocator and must be freed by the caller with CoTaskMemFree. The existing calling code does `itl.GetTitle(out ntpTitle)` and `itl.GetURL(out ntpUrl)` and then, probably, only converts the pointers. Every menu built from the history would then leak two small native buffers per entry. Even when a caller remembers, the convert-then-free pair is easy to get wrong.

The rest of the calling pattern is noisy in the same way. Counting back entries is `tls.GetCount((int)TLENUMF.TLEF_RELATIVE_BACK, out lActualEntryCount)` with the HRESULT ignored. Walking entries is an EnumEntries call followed by a loop of `itle.Next(1, out itl, out pceltFetched)` where the caller must check both the return code and the fetched count. None of this belongs in UI code. It belongs next to the interop declarations, which already know the rules.

I plan a static helper class, TravelLogHelper, at the end of the file. It has GetTitle and GetUrl, which take an ITravelLogEntry and return a managed string. It has GetCount and EnumEntries, which take an ITravelLogStg and a TLENUMF value. I use plain static methods rather than extension methods. The project looks old enough that I don't want to assume the extension-method support assembly is referenced, and plain statics compile on any framework that supports iterators. The existing interfaces stay exactly as they are, so every current call still compiles and behaves the same. Callers that keep using the raw GetTitle and GetURL still get pointers and still have to free them.

Both string readers go through one private routine, TakeString(hr, ptr). If the HRESULT is a failure (below zero) or the pointer is IntPtr.Zero, it returns null and touches nothing. On failure a well-behaved COM method sets the out pointer to null, and freeing whatever garbage a misbehaving one left there could corrupt the heap. On success it reads the wide string with Marshal.PtrToStringUni and frees the buffer with Marshal.FreeCoTaskMem in a finally block, so the memory is released even if the read throws. Take an entry titled "Home" as an example. Today the caller receives a non-zero IntPtr, and the buffer lives until the process ends unless the caller frees it. Through the helper the caller receives the string "Home" and the buffer is gone. An entry whose GetTitle returns E_FAIL with a null pointer gives null instead of a pointer the caller might blindly convert.

GetCount wraps ITravelLogStg.GetCount. It casts the flags itself, treats a failing HRESULT as zero entries and otherwise returns the count. Zero is the only answer a menu builder can act on when the count is unavailable. The raw method stays for anyone who needs to tell failure apart from an empty list.

EnumEntries is an iterator. It calls EnumEntries on the storage and yields nothing if that fails or produces a null enumerator. Otherwise it calls Next with a celt of 1 in a loop, which is the only shape the IEnumTravelLogEntry declaration supports because rgelt is a single out interface. It stops on any HRESULT other than S_OK, which covers S_FALSE at the end of the list as well as real errors. It also stops when the fetched count is not 1 or the entry is null. Suppose there are three back entries. Under the present lines the caller writes that loop itself. Under the new lines, iterating `TravelLogHelper.EnumEntries(tls, TLENUMF.TLEF_RELATIVE_BACK)` yields the three entries, and the fourth Next returns S_FALSE with fetched 0, which ends the sequence. Because it is an iterator, the native enumerator is only requested when iteration starts. Each foreach restarts from a fresh enumeration, which is simpler than exposing Reset.

I considered returning title and URL pairs directly from the enumeration. I'm not doing that, because callers such as TravelTo and RemoveEntry need the ITravelLogEntry object itself. Yielding entries and letting callers ask for the strings they want keeps the helper composable. I also considered wrapping the service lookup through IServiceProvider.QueryService. That needs the travel log cursor service GUID, which lives with the caller today, so I leave that step where it is.

Since the helper takes a TLENUMF instead of an int, callers will naturally combine values such as back plus forward. The enum already has TLEF_ABSOLUTE built from an OR of three members, so it is a bit-flag set in practice. I'm marking it [Flags] so combined values print and debug sensibly. The attribute changes neither the numeric values nor the explicit int casts the current code uses, so those casts still get 0x10 and 0x20 as before. Only the enum's ToString output for combined values changes, which nothing here relies on.

Some comments need updating to match. The file header gains a sentence about the helper. The ITravelLogEntry summary now says who owns the returned buffer and points to the helper methods that read and free it. The Next summary mentions that the helper enumeration calls it in exactly the supported one-at-a-time way. The file also needs System.Collections.Generic for IEnumerable<T>.

A test should pin down several things. GetTitle and GetUrl return the expected text and free the buffer exactly once on success. They return null without freeing when the HRESULT fails or the pointer is zero. GetCount returns the reported value on S_OK and 0 on failure. EnumEntries yields exactly the entries Next produces before it returns S_FALSE, yields nothing when EnumEntries fails, and restarts when enumerated twice. A fake ITravelLogEntry that allocates with Marshal.StringToCoTaskMemUni makes the freeing behaviour easy to check.

@@ -4,9 +4,12 @@
  * into an ITravelLogStg. That interface counts, enumerates, creates, removes or travels to
  * entries. EnumEntries or FindEntries yields an IEnumTravelLogEntry, which hands out
  * ITravelLogEntry objects exposing each title and URL. TLENUMF supplies the flag values that
- * choose which entries are listed.
+ * choose which entries are listed. TravelLogHelper wraps these calls so managed code can read
+ * titles and URLs as strings, with the native buffers freed, and can count or walk entries
+ * without handling HRESULTs and pointers itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DesktopTube
@@ -38,7 +41,8 @@
     {
         /// <summary>
         /// rgelt receives a single entry, so this declaration fits calls with celt of 1. Check
-        /// pceltFetched to tell whether an entry was produced.
+        /// pceltFetched to tell whether an entry was produced. TravelLogHelper.EnumEntries calls
+        /// it this way and stops at the first call that does not return exactly one entry.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -63,7 +67,9 @@
     {
         /// <summary>
         /// Titles and URLs come back as raw pointers to wide strings, which the caller must read
-        /// itself, for example with Marshal.PtrToStringUni.
+        /// itself, for example with Marshal.PtrToStringUni. The buffers belong to the caller
+        /// and must be released with Marshal.FreeCoTaskMem. TravelLogHelper.GetTitle and
+        /// TravelLogHelper.GetUrl read and free them in one step.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -111,6 +117,7 @@
     /// Bit flags choosing which entries, relative to the current page, an enumeration or count
     /// covers.
     /// </summary>
+    [Flags]
     public enum TLENUMF
     {
         TLEF_RELATIVE_INCLUDE_CURRENT = 0x00000001,
@@ -123,5 +130,79 @@
         /// </summary>
         TLEF_ABSOLUTE = TLEF_RELATIVE_INCLUDE_CURRENT | TLEF_RELATIVE_BACK | TLEF_RELATIVE_FORE
     }
+
+    /// <summary>
+    /// Managed wrappers over the travel log interfaces. They read the wide strings that
+    /// ITravelLogEntry returns, free the native buffers, and walk an enumeration one entry at a
+    /// time, so callers do not handle raw pointers or HRESULTs themselves.
+    /// </summary>
+    public static class TravelLogHelper
+    {
+        /// <summary>
+        /// Returns the entry title, or null when the call fails or yields no string.
+        /// </summary>
+        public static string GetTitle(ITravelLogEntry entry)
+        {
+            IntPtr ptr;
+            int hr = entry.GetTitle(out ptr);
+            return TakeString(hr, ptr);
+        }
+
+        /// <summary>
+        /// Returns the entry URL, or null when the call fails or yields no string.
+        /// </summary>
+        public static string GetUrl(ITravelLogEntry entry)
+        {
+            IntPtr ptr;
+            int hr = entry.GetURL(out ptr);
+            return TakeString(hr, ptr);
+        }
+
+        /// <summary>
+        /// Returns the number of entries the flags cover, or 0 when the count cannot be read.
+        /// </summary>
+        public static int GetCount(ITravelLogStg stg, TLENUMF flags)
+        {
+            int count;
+            if (stg.GetCount((int)flags, out count) < 0) return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the entries the flags cover, in the order the travel log reports them. The
+        /// native enumeration starts when iteration begins and ends at the first call to Next
+        /// that does not return exactly one entry.
+        /// </summary>
+        public static IEnumerable<ITravelLogEntry> EnumEntries(ITravelLogStg stg, TLENUMF flags)
+        {
+            IEnumTravelLogEntry enumerator;
+            if (stg.EnumEntries((int)flags, out enumerator) < 0 || enumerator == null) yield break;
+            while (true)
+            {
+                ITravelLogEntry entry;
+                int fetched;
+                int hr = enumerator.Next(1, out entry, out fetched);
+                if (hr != 0 || fetched != 1 || entry == null) yield break;
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Reads a wide string returned by a successful call and frees its buffer. On failure
+        /// the pointer is left alone, since the callee should not have allocated it.
+        /// </summary>
+        private static string TakeString(int hr, IntPtr ptr)
+        {
+            if (hr < 0 || ptr == IntPtr.Zero) return null;
+            try
+            {
+                return Marshal.PtrToStringUni(ptr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+    }
     #endregion IE history list with menu
 }
